When a bet request ends in a timeout, a lost transaction or a broken game state, the bet may still have gone through. Today the player is sent to Wait unless the bet is already among the server's current bets at that very moment, so one that shows up shortly after is missed.

The game should keep looking for a few seconds by default before giving up, with the player staying in BetWait meanwhile. Code that creates the state should be able to choose the duration, with zero meaning no extra wait. Count in the stats how each such search starts and ends.

Three server statuses share one branch here: ErrorTimeout, ErrorTransactionNotFound and ErrorBrokenGameStates. The comment on that branch already admits that the request may have gone through despite the error. The code acts on that by calling TryFindPlayerBet once. If a bet is there, it is handled like a successful reply; if not, GoToWait runs on the next line.

The single look is the weak point. It happens at the instant the error arrives, and that is when the current bets are least likely to be up to date. A timeout in particular suggests a slow connection or server, and the list of bets probably travels by the same route. The code is right to doubt the error, but it gives the doubt no time to be settled.

The cost is unpleasant because real stakes are involved. A player whose bet is accepted a moment after the error is already in Wait by then. Whether that state would pick the bet up itself still has to be checked, but nothing in this branch counts on it. A player who believes the bet failed may also try to place a second one.

The state already owns the tool I need. The constructor registers CheckCurrentBets with AddLoop, and that loop looks at the current bets while the state waits for its reply. If the state simply stays put after one of these errors, the same loop can go on looking. So I want a deadline held in a nullable field, _confirmUntil, and a loop that behaves differently while the deadline is set.

The obvious alternative is to send the request again with the same transaction id. I reject it because it depends on the server treating a repeated id as one bet, and nothing here establishes that. Looking at the bets the client already receives sends nothing, so it cannot place a second stake. Another option is a separate timer beside the loop, but that would need its own disposal on exit, whereas the loop already belongs to the state.

I move the first look out of the error handler into ConfirmBet, keeping its stat name, its warning and its call to FindSuccessBet. If that look succeeds, nothing differs from today. If it fails, ConfirmBet sets the deadline, counts PlaceBetConfirmStart and returns without changing state. From then on each poll goes to ContinueConfirm.

There is a question about which bets count. While the request is pending, the loop accepts only a bet with status Accept and leaves the others to the reply. Once the error has arrived there is no reply to leave them to, so that filter would hide a bet for no reason. During the search I therefore use the rule of the error branch, which takes any bet found for the player. This is no looser than today, since a bet that was already there at the time of the error would have been taken by the first look.

Take a timeout that arrives when the list is still empty, with the player's bet appearing 0.8 seconds later. Under the present lines TryFindPlayerBet returns false, GoToWait runs at once, and the state is gone before the bet appears. Under the new lines, with the default of 3 seconds, the deadline is still about 2.2 seconds away when the bet shows up. The next poll finds it, counts PlaceBetConfirmFound and passes it to FindSuccessBet with the transaction id.

Now take the same timeout with a bet that never appears. Today the player is in Wait immediately. With the new lines the polls find nothing, and the first one at or after 3 seconds clears the deadline, counts PlaceBetConfirmExpired and calls GoToWait. The destination is the same but it comes later, and the end is noticed only when a poll runs, so it can fall slightly past the limit. That delay is the price of the feature, and it also keeps the player from leaving for Wait while the outcome is unknown.

The order inside ContinueConfirm matters at the edge. It looks for the bet first and reads the clock second, so a bet that is present on the final poll wins over an expired deadline. The other way round would discard a bet that the client already holds. I use DateTime.UtcNow for the deadline, because a local clock shift for daylight saving would otherwise stretch or cut the search.

The duration becomes an optional third constructor parameter, confirmSeconds. The state is created with a player index and a model both by the main player and by a test bot, and both calls keep compiling and get the default of 3 seconds. A bot that wants to move on quickly can pass 0, in which case ConfirmBet looks once and goes to Wait just as the branch does now. A negative value is treated the same way.

The search can also be cut short. When SetLoseState runs, it still disposes the request and goes to Wait, so the round moving on takes precedence over the deadline. I leave that alone, because joining a round that has already moved on would be a different feature. Exit then finds _confirmUntil still set, counts PlaceBetConfirmInterrupted and clears the field, so a later entry cannot inherit an old deadline. The found and expired paths clear it before they change state, so each search is counted under one ending only.

One side effect deserves attention. _balanceBefore is noted on entry and serves as the baseline for StatsCheckBalance, and a bet taken up late is compared against it after a longer gap. If another player position shares the same balance, which I infer only from the player index, a change there could show up as a mismatch in the stats. The same can happen today with a slow reply, so I accept it, and for the same reason I add no balance check when a search expires.

A test should pin down the outcomes separately. A bet present at the error leads straight to success under the existing stat; one appearing before the deadline is taken up whatever its status; none at all leads to Wait only once the time has passed. Passing 0 should reach Wait without any search being counted. It is also worth checking that a bet in a status other than Accept is still ignored while the request is pending, since that rule must not loosen, and that losing the round in mid-search counts as interrupted and leaves no deadline behind.

@@ -3,6 +3,8 @@
  * transaction id, notes the real balance and sends the request. The reply either stores the
  * accepted bet and moves to Bet, or a next state is picked from the error status. A polling loop
  * checks the server's current bets so that an accepted bet whose reply was lost is still taken up.
+ * After an error that leaves open whether the bet was taken, such as a timeout, the same loop keeps
+ * looking for the bet for a limited time before the player is sent to Wait.
  * The pending request is disposed on exit, on disconnect or when the round moves on, so a late
  * reply no longer switches states.
  */
@@ -37,12 +39,29 @@
         /// </summary>
         private long _balanceBefore;
 
-
-        public SPRocketBetWait(int playerIndex, DynamicModel model) : base(playerIndex, model)
-        {
+        private const float DefaultConfirmSeconds = 3f;
+        /// <summary>
+        /// How long to keep looking for the bet after an error that leaves the outcome open.
+        /// </summary>
+        private readonly float _confirmSeconds;
+        /// <summary>
+        /// End of the running search for the bet in UTC, or null while no search is running.
+        /// </summary>
+        private DateTime? _confirmUntil;
+
+
+        /// <summary>
+        /// With confirmSeconds at 0 or below, the bet is looked for only once after such an error,
+        /// and the player goes to Wait right away when it is not there.
+        /// </summary>
+        public SPRocketBetWait(int playerIndex, DynamicModel model, float confirmSeconds = DefaultConfirmSeconds)
+            : base(playerIndex, model)
+        {
+            _confirmSeconds = confirmSeconds;
             AddEnter(Enter);
             AddExit(Exit);
-            // Polls CheckCurrentBets while waiting, as a fallback when the reply never arrives.
+            // Polls CheckCurrentBets while waiting, as a fallback when the reply never arrives or
+            // when an error leaves open whether the bet was taken.
             AddLoop(CheckCurrentBets, 0.2f, 0.5f);
             Bind("OnDisconnect", DisposeRequest);
         }
@@ -56,6 +75,13 @@
 
         private void Exit()
         {
+            // A search that ends by itself clears _confirmUntil first, so one still open here was
+            // cut short, for example by the round moving on.
+            if (_confirmUntil.HasValue)
+            {
+                _confirmUntil = null;
+                Stats.Stats.AddStat("PlaceBetConfirmInterrupted");
+            }
             _request?.Dispose();
         }
 
@@ -123,15 +149,8 @@
                         case MwResponseGameStatus.ErrorTransactionNotFound:
                         case MwResponseGameStatus.ErrorBrokenGameStates:
                             // The request may have gone through on the server despite the error,
-                            // so a bet found for this player is handled like a successful reply.
-                            if (TryFindPlayerBet(out var bet))
-                            {
-                                Stats.Stats.AddStat("BetIncorrectlyHandleStateBetWait");
-                                Stats.PlayerLogWarn($"[trx={_trx.ToBase64()}] FOUND INCORRECTLY HANDLE BET in BetWait state: {bet}");
-                                FindSuccessBet(bet, _trx);
-                                return;
-                            }
-                            GoToWait();
+                            // so the bet is looked for before the player is sent to Wait.
+                            ConfirmBet(gameTcpException.Status);
                             return;
                     }
                     Parent.Change(ReturnState());
@@ -149,8 +168,60 @@
 
 
         /// <summary>
+        /// Called when the error leaves open whether the server took the bet. A bet found for this
+        /// player is handled like a successful reply. Otherwise the state stays as it is, and the
+        /// polling loop goes on looking until _confirmUntil.
+        /// </summary>
+        private void ConfirmBet(MwResponseGameStatus status)
+        {
+            if (TryFindPlayerBet(out var bet))
+            {
+                Stats.Stats.AddStat("BetIncorrectlyHandleStateBetWait");
+                Stats.PlayerLogWarn($"[trx={_trx.ToBase64()}] FOUND INCORRECTLY HANDLE BET in BetWait state: {bet}");
+                FindSuccessBet(bet, _trx);
+                return;
+            }
+            if (_confirmSeconds <= 0f)
+            {
+                GoToWait();
+                return;
+            }
+            // The current bets can lag behind the error, so a bet missing now may still show up.
+            _confirmUntil = DateTime.UtcNow.AddSeconds(_confirmSeconds);
+            Stats.Stats.AddStat("PlaceBetConfirmStart");
+            Stats.PlayerLogInfo($"[trx={_trx.ToBase64()}] BET UNCONFIRMED AFTER {status}, looking for {_confirmSeconds}s", "yellow");
+        }
+
+        /// <summary>
+        /// One step of the search started by ConfirmBet. It ends in Bet when the bet has shown up,
+        /// and in Wait when the time is over.
+        /// </summary>
+        private void ContinueConfirm()
+        {
+            // The bet is looked for before the clock is read, so one that is there on the last
+            // poll is still taken up. Any status counts, as in ConfirmBet, because no reply will
+            // follow that could settle it.
+            if (TryFindPlayerBet(out var bet))
+            {
+                _confirmUntil = null;
+                Stats.Stats.AddStat("PlaceBetConfirmFound");
+                Stats.PlayerLogWarn($"[trx={_trx.ToBase64()}] FOUND UNCONFIRMED BET in BetWait state: {bet}");
+                FindSuccessBet(bet, _trx);
+                return;
+            }
+            if (DateTime.UtcNow < _confirmUntil)
+            {
+                return;
+            }
+            _confirmUntil = null;
+            Stats.Stats.AddStat("PlaceBetConfirmExpired");
+            Stats.PlayerLogWarn($"[trx={_trx.ToBase64()}] UNCONFIRMED BET NOT FOUND in {_confirmSeconds}s");
+            GoToWait();
+        }
+
+        /// <summary>
         /// Shared by the reply handler, the error recovery and the polling loop, and trx is null
-        /// when called from polling, so that log line shows no id.
+        /// when polling finds the bet with the request still pending, so that log line shows no id.
         /// </summary>
         private void FindSuccessBet(MwBet bet, ByteString trx = null)
         {
@@ -195,8 +266,14 @@
 
         private void CheckCurrentBets()
         {
-            // Only a bet with status Accept counts here, and bets in any other status are left to
-            // the request reply.
+            // After an error that left the outcome open, the poll serves the search for the bet.
+            if (_confirmUntil.HasValue)
+            {
+                ContinueConfirm();
+                return;
+            }
+            // While the request is pending, only a bet with status Accept counts, and bets in any
+            // other status are left to the request reply.
             if (TryFindPlayerBet(out var bet) && bet.Status == MwBetStatus.Accept)
             {
                 Stats.PlayerLogInfo("FOUND INCORRECTLY HANDLE BET in BetWait", "yellow");
@@ -207,8 +284,8 @@
 
         protected override void SetLoseState()
         {
-            // The round moved on while the request was pending, so the request is dropped and the
-            // player waits for the next round instead of joining.
+            // The round moved on while the request was pending or the bet was still being looked
+            // for, so both are dropped and the player waits for the next round instead of joining.
             DisposeRequest();
             GoToWait();
         }
